The cargo hook panel switches the camera to the hook view as soon as the rope leaves its retracted state, and a scene cannot change that. The view button only responds while the rope is out, so a pilot who dislikes the jump must sit through it first. Let each panel be set up so that the hook view opens at once, opens only when the rope is fully extended, or stays closed on each extension until the pilot asks for it. While a view is waiting for the rope, its light should flicker and the button should open it immediately. Existing panels must behave as they do today.

The camera decision in UpdateUI rests on one condition, `specialCam && crtRopeState != 0`. When a hook is found, SubLinkTo sets `specialCam` to true. So the first frame in which the rope state is anything but 0 satisfies the condition, and the camera moves to `CamPivot.Grouping.AirCargoHook`. No setting stands between the rope starting to move and the view changing.

The pilot's only control over this is OnSpecialHookView, and it acts only when `hook.RopeExtendedState != 0`. With the rope retracted, a press does nothing, so the pilot cannot decline the view in advance. The camera jumps first, and the pilot can switch it off afterwards. That is awkward during an approach, when the normal view is probably still needed.

Three behaviours are useful here. The first is the present one, which opens the view when the rope starts to move. The second waits for state 2, which OnAttachDetachHook may also depend on and which the rope light already shows as a steady 1. The third leaves the view closed on every extension until the button is pressed. These exclude one another, so I prefer one inspector enum, `ViewOpening`, to a pair of bools that could contradict each other.

The default has to be the present behaviour. SceneCargo adds this component with `AddComponent<SubModuleHookUI>()`, so it gets whatever the field initializer says. I initialize the field to `RopeMoving`, which is also the enum's zero value. Callers that know nothing of the setting therefore keep the immediate switch.

Waiting for full extension cannot be expressed by changing the condition to `crtRopeState == 2`. The rope presumably passes through an intermediate state on the way back as well, and such a condition would drop the view as soon as retraction began. Watching the load come up is a good use of the hook view, so it should stay open until state 0. That needs memory, which is why I add a second private bool, `viewAwaitsRope`, that is set at rest and cleared once the rope has reached state 2.

I keep `viewAwaitsRope` separate from `specialCam` because they answer different questions. `specialCam` says whether the pilot wants the view, and `viewAwaitsRope` says whether it is still too early to show it. In the waiting mode this also means that a pilot who switches the view off is respected on the next extension, because arming leaves `specialCam` alone there. The immediate mode keeps its remembered choice for the same reason.

The request mode is different on purpose. Its promise is that each extension starts with the normal camera, so arming sets `specialCam` to false. Doing this only in SubLinkTo would cover the first extension but not the second, because a request made during the first would carry over. The arming therefore runs in two places: once at link time, and again whenever the rope state changes to 0.

Take the waiting mode with rope states 0, 1, 2, 1, 0. Under the present lines, the condition is true at the first 1, so the camera switches there and `ViewLightON.alpha` becomes 1. Under the new lines, `viewAwaitsRope` is true at that first 1, so the camera stays out of the hook group and the light takes `Useful.FlickerAnim`. At 2 the flag clears and the view opens. At the second 1 the flag is still false, so the view stays, and at 0 it closes and the flag is set again.

The button needs care while the view is waiting. A plain `specialCam = !specialCam` would turn true into false, so a pilot pressing it to see the hook would cancel the view instead. I compute `specialCam = !specialCam || viewAwaitsRope` and then clear the flag. With `specialCam` true and the flag true, the result is true and the view opens on the next update. With `specialCam` false and the flag true, the result is also true, so the press opens the view there too. With the flag false, the expression reduces to the present toggle.

Order matters within UpdateUI. The rope block runs before the camera block, so clearing the flag on the change to state 2 lets the view open in that same call rather than one frame later. The change test is sufficient, because SubLinkTo sets `prevRopeState` to -100. Linking to an aircraft whose rope is already at 2 therefore counts as a change and opens the view in waiting mode.

The view light deserves a distinct waiting signal. If it stayed dark, the pilot could not tell a pending view from one that is switched off. PrepLightON flickers while the rope is moving, so using the same animation keeps the panel consistent. The flicker applies only when `specialCam` is true, the flag is set and the rope is not at 0. In every other closed case the light goes to 0 as it does now.

Changing `ViewOpening` while the rope is out takes effect when the rope is next retracted, or when the module is linked again. I accept that, because applying it halfway would move the camera with no action from the pilot. The field comment says so. The comment on OnSpecialHookView also has to mention the waiting case, since the method no longer only toggles.

Tests should first pin the default: state 1 opens the view at once, and switching it off survives a full retraction and a new extension. In waiting mode they should check that the view is closed at the first 1, open at 2 and still open during retraction, and that a press at the first 1 opens it early. In request mode, a view opened during one extension must be closed at the start of the next. A link made with the rope already at 2 is worth one case per mode.

@@ -5,6 +5,7 @@
 	/*
 	Assumptions:
 	- Added to stuff interested in user hook controls (defined as method of activation and camera effects).
+	- ViewOpening only decides when the hook view opens by itself. The hook view button works in every mode.
 	*/
 
 	// Inspector controls and interface.
@@ -12,12 +13,31 @@
 	public UISprite ViewLightON;
 	public UISprite AttachedLightON;
 
+	/// <summary>
+	/// Defines when the special hook view opens after the rope leaves its retracted state.
+	/// </summary>
+	public enum HookViewOpening
+	{
+		/// <summary>As soon as the rope starts moving.</summary>
+		RopeMoving = 0,
+
+		/// <summary>Once the rope is fully extended. The view then stays until the rope is retracted.</summary>
+		RopeExtended,
+
+		/// <summary>Never by itself. Each extension starts without the view, until the user asks for it.</summary>
+		OnRequest
+	}
+
+	// A change made while the rope is out takes effect at the next full retraction or the next link.
+	public HookViewOpening ViewOpening = HookViewOpening.RopeMoving;
+
 
 	// Private members.
 	private ModuleAircraftCommonUI moduleAircraft;
 	private CargoHook hook;
 	private int prevRopeState;
-	private bool specialCam;
+	private bool specialCam;		// The user wants the hook view.
+	private bool viewAwaitsRope;	// The hook view is held back until the rope is fully extended.
 
 
 	/// <override> 
@@ -34,6 +54,7 @@
 					PrepLightON.alpha = ViewLightON.alpha = AttachedLightON.alpha = 0f;
 					prevRopeState = -100;
 					specialCam = true;
+					ArmHookView();
 				}
 				else
 					moduleAircraft = null;
@@ -57,12 +78,18 @@
 		if (crtRopeState == 0)
 		{
 			if (crtRopeState != prevRopeState)
+			{
 				PrepLightON.alpha = 0f;
+				ArmHookView();
+			}
 		}
 		else if (crtRopeState == 2)
 		{
 			if (crtRopeState != prevRopeState)
+			{
 				PrepLightON.alpha = 1f;
+				viewAwaitsRope = false;
+			}
 		}
 		else
 		{
@@ -78,7 +105,7 @@
 
 		// Special hook cam.
 		FollowCams followCams = Useful.UseFollowCams;
-		if (specialCam && crtRopeState != 0)
+		if (specialCam && !viewAwaitsRope && crtRopeState != 0)
 		{
 			if (followCams.CrtCamGroup != CamPivot.Grouping.AirCargoHook)
 				moduleAircraft.ResetCamViews(CamPivot.Flavour.Cargo_Hook_Behind, CamPivot.Grouping.AirCargoHook);
@@ -91,7 +118,10 @@
 			if (followCams.CrtCamGroup == CamPivot.Grouping.AirCargoHook)
 				moduleAircraft.ResetCamViews(CamPivot.Flavour.Invalid, CamPivot.Grouping.Any);
 			
-			if (ViewLightON.alpha != 0f)
+			// Flicker while the view is wanted, but still waiting for the rope.
+			if (specialCam && viewAwaitsRope && crtRopeState != 0)
+				ViewLightON.alpha = Useful.FlickerAnim;
+			else if (ViewLightON.alpha != 0f)
 				ViewLightON.alpha = 0f;
 		}
 	}
@@ -109,13 +139,39 @@
 
 
 	/// <summary>
+	/// Prepares the special hook view for the next rope extension, according to ViewOpening.
+	/// </summary>
+	private void ArmHookView()
+	{
+		switch (ViewOpening)
+		{
+			case HookViewOpening.RopeExtended:
+				viewAwaitsRope = true;
+				break;
+
+			case HookViewOpening.OnRequest:
+				// A request is valid for a single extension.
+				viewAwaitsRope = false;
+				specialCam = false;
+				break;
+
+			default:
+				viewAwaitsRope = false;
+				break;
+		}
+	}
+
+
+	/// <summary>
 	/// Toggles the special hook view while the rope is not retracted.
+	/// A view which is held back until the rope is fully extended gets opened right away.
 	/// </summary>
 	private void OnSpecialHookView()
 	{
 		if (hook.RopeExtendedState != 0)
 		{
-			specialCam = !specialCam;
+			specialCam = !specialCam || viewAwaitsRope;
+			viewAwaitsRope = false;
 			Useful.PlayClickButtonSound();
 		}
 	}
